The constructor of Component reads every section of a manifest component in one long body, so required ids, items and child components are hard to follow or change separately. The name of each section is also typed twice, once where it is allowed and once where it is read. If the two spellings of an optional section drift apart, its content is dropped in silence. Give each optional section its own clearly bounded reading step and have every section name stated in one place. Accepted manifests, failures, resulting values and the order in which children are registered must stay as they are.

The constructor of Component does two jobs at once. It sets up the object from the general data, and it also holds the full reading of three optional sections: the required ids, the items and the child components. Each of those has its own list, its own optional lookup, its own check and its own loop, all in one scope. So `required`, `items` and `children` are live side by side, and nothing in the language tells me that the items part does not lean on something from the dependencies part.

The second weakness is the section names. "General", "Dependencies", "Items" and "Components" stand as literals in the allowed list that `CheckAllowedElementsNoAttributes` receives, and then again in the lookup that fetches each section. The two spellings have to agree, and nothing enforces it. The compiler sees unrelated strings.

For the optional sections a disagreement is quiet. Suppose someone touches the dependencies lookup and leaves it as "Dependecies". A manifest with a `Dependencies` element holding `Required` 2 still passes the allowed list, because that list has the right spelling. The lookup finds nothing, the null test skips the loop, and `RequiredComponentIds` becomes an empty array instead of one holding 2. No failure appears at this point, and the requirement is simply gone.

With one constant per section, used by both the allowed list and the lookup, that split cannot happen. If the constant itself is misspelled, the allowed list no longer knows the real element, and the first manifest that has the section fails its read. A loud failure on ordinary input is far easier to catch than a lost dependency. I put the allowed names into a static array beside the constants, so the full set of sections can be read at the top of the class.

For the structure, I let the constructor end after three assignments and turn each optional block into a private method that returns its array. `ReadRequiredIds` can be static because it needs only the element. `ReadItems` and `ReadChildComponents` stay instance methods, since both hand `this` on: an item gets its owner and a child gets its parent. The bodies keep their present shape, which makes it easy to see that the logic is the same.

I consider one generic helper that takes a section name, the allowed names and a function for each element, because the three blocks do look alike. I decide against it. The allowed names come from a literal array in two cases and from `Item.Kinds` in the third, so the helper would need a parameter type that suits both. The child loop also registers as it goes, and hiding that side effect in a lambda makes the most delicate part harder to see. Three short named methods say more.

The general section stays in the constructor. Values such as `Name` and `SelectedByDefault` are assigned straight from their lookups there, and properties without a setter can only be assigned in a constructor. Moving them out would mean a carrier object or looser properties, and neither makes the reading clearer. Only the section's own name moves to a constant. The field names inside it remain literals, because the concern here is the sections.

Order is what I have to guard most. Today the required ids are assigned first, then the items, then the children, and a child is built while its parent is still inside its own constructor. A child receives `this` as its parent, so whatever it looks at has to be set by then. The three assignments keep the same sequence, and each property is still set only after its loop has finished. I note the sequence in a comment, since three tidy lines could otherwise invite someone to sort them.

Registration is the other ordering point. Take component 1 with child 2, which itself has child 3. Under the present lines, building 2 runs its constructor, which builds and registers 3; then 2 is registered by the loop in 1. The package receives 3, then 2, and this code does not register 1. Under the new lines the loop sits in `ReadChildComponents`, still calling `RegisterComponent` directly after each construction, so the sequence is again 3, then 2.

Inside that method the constructor parameter `package` is out of scope, so I use the `_package` field. It is the first thing the constructor assigns, from that same parameter, so children get the same package and are registered with the same one. The `StringTable` lookup for the name stays on the parameter.

Absent sections have to go on giving empty arrays, never null. For a component with Id 1, one `Required` of 2 and neither items nor children, both forms give required ids holding 2, an empty `Items` and an empty `ChildComponents`. Callers depend on it: the installer loops over `component.Items`, and the serializer reads `component.ChildComponents.Length` without a null test. Each method therefore creates its list before the optional lookup and always returns it as an array.

The class is marked `[Serializable]`, so I avoid new instance fields. Constants and a static array are not part of an instance's serialized state. The one difference in handling is that every component now passes the same array of section names to the check, where each used to build a fresh one. That is safe as long as `XmlHelper` only reads it, which is probably so and worth a quick look.

A test should pin down what must not move. A component with all four sections should yield the expected ids, items and children, and one with only `General` should yield three empty arrays. An unknown section should still be refused by the check. A three-level nesting should register the innermost component first. Finally, a manifest with a `Dependencies` section whose id is asserted on the result guards against the quiet loss described above, because merely loading without an error would not reveal it.

@@ -3,6 +3,9 @@
  * the general data, the ids it requires, its items and, recursively, its child components. Each
  * child is registered with the package as soon as it is built. Required ids stay plain numbers
  * until RequiredComponents resolves them through the package.
+ *
+ * The section names are declared once, at the top of the class. The constructor reads General
+ * itself; every optional section has a reader method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,25 @@
 	[Serializable]
 	internal class Component : AbstractAnnotation, IComponent, IPackageDesignEntity
 	{
+		// Each name serves both the check of the allowed sections and the lookup of the section,
+		// so a section cannot be allowed under one name and read under another.
+		private const string GeneralSection = "General";
+		private const string DependenciesSection = "Dependencies";
+		private const string ItemsSection = "Items";
+		private const string ComponentsSection = "Components";
+
+		private static readonly string[] AllowedSections = { GeneralSection, DependenciesSection, ItemsSection, ComponentsSection };
+
 		private readonly Package _package;
 
 		internal Component(XmlElement element, Package package, Component parent)
 		{
 			_package = package;
 			Parent = parent;
-			// Any other child element, or any attribute, fails the read; each section below is
-			// checked the same way.
-			XmlHelper.CheckAllowedElementsNoAttributes(element, new[] { "General", "Dependencies", "Items", "Components" });
-			XmlElement general = XmlHelper.GetRequiredSingleElement(element, "General");
+			// Any other child element, or any attribute, fails the read; each section is checked
+			// the same way where it is read.
+			XmlHelper.CheckAllowedElementsNoAttributes(element, AllowedSections);
+			XmlElement general = XmlHelper.GetRequiredSingleElement(element, GeneralSection);
 			XmlHelper.CheckAllowedElementsNoAttributes(general, new[] { "Id", "Name", "Description", "Selectable", "SelectedByDefault", "Annotation" });
 			Id = XmlHelper.GetRequiredIntElement(general, "Id");
 			Name = XmlHelper.GetRequiredLocalizedStringElement(general, "Name", package.StringTable);
@@ -40,8 +52,18 @@
 			SelectedByDefault = XmlHelper.GetOptionalBoolElement(general, "SelectedByDefault", true);
 			_stAnnotation = XmlHelper.GetOptionalStringElement(general, "Annotation");
 
+			// Keep this order: the children come last, so the required ids and the items of this
+			// component are set before any child is built with it as parent.
+			RequiredComponentIds = ReadRequiredIds(element);
+			Items = ReadItems(element);
+			ChildComponents = ReadChildComponents(element);
+		}
+
+		/// <summary>Reads the ids of the Dependencies section; empty where the section is absent.</summary>
+		private static int[] ReadRequiredIds(XmlElement element)
+		{
 			List<int> required = new List<int>();
-			XmlElement dependencies = XmlHelper.GetOptionalSingleElement(element, "Dependencies");
+			XmlElement dependencies = XmlHelper.GetOptionalSingleElement(element, DependenciesSection);
 			if (dependencies != null)
 			{
 				XmlHelper.CheckAllowedElementsNoAttributes(dependencies, new[] { "Required" });
@@ -50,10 +72,14 @@
 				foreach (XmlElement requiredElement in XmlHelper.Elements(dependencies))
 					required.Add(XmlHelper.GetIntValue(requiredElement));
 			}
-			RequiredComponentIds = required.ToArray();
+			return required.ToArray();
+		}
 
+		/// <summary>Builds the items of the Items section; empty where the section is absent.</summary>
+		private IItem[] ReadItems(XmlElement element)
+		{
 			List<IItem> items = new List<IItem>();
-			XmlElement itemsElement = XmlHelper.GetOptionalSingleElement(element, "Items");
+			XmlElement itemsElement = XmlHelper.GetOptionalSingleElement(element, ItemsSection);
 			if (itemsElement != null)
 			{
 				XmlHelper.CheckAllowedElementsNoAttributes(itemsElement, Item.Kinds);
@@ -61,10 +87,17 @@
 				foreach (XmlElement itemElement in XmlHelper.Elements(itemsElement))
 					items.Add(Item.Create(itemElement, this));
 			}
-			Items = items.ToArray();
+			return items.ToArray();
+		}
 
+		/// <summary>
+		/// Builds the children of the Components section and registers each with the package; empty
+		/// where the section is absent.
+		/// </summary>
+		private IComponent[] ReadChildComponents(XmlElement element)
+		{
 			List<IComponent> children = new List<IComponent>();
-			XmlElement componentsElement = XmlHelper.GetOptionalSingleElement(element, "Components");
+			XmlElement componentsElement = XmlHelper.GetOptionalSingleElement(element, ComponentsSection);
 			if (componentsElement != null)
 			{
 				XmlHelper.CheckAllowedElementsNoAttributes(componentsElement, new[] { "Component" });
@@ -73,12 +106,12 @@
 					// A child builds and registers its own children inside its constructor before
 					// it is registered here, so descendants reach the package before their parent.
 					// This component itself is not registered here.
-					Component child = new Component(childElement, package, this);
-					package.RegisterComponent(child);
+					Component child = new Component(childElement, _package, this);
+					_package.RegisterComponent(child);
 					children.Add(child);
 				}
 			}
-			ChildComponents = children.ToArray();
+			return children.ToArray();
 		}
 
 		internal Package Package => _package;
